A payment response can carry Last4, PaymentDescription and PaymentTypeID in its vault part, its transaction part, or both. Nothing in the response model says which copy to use, so every reader has to check both parts for null, pick one and cope with an empty element, and two readers can easily pick differently. Let a caller ask the payment response itself for each of these three values and get one answer: the transaction's value when it has one, otherwise the vault's, otherwise null. The XML that is read or written, and the existing members, must stay as they are.

The model mirrors the XML closely, and that is where the awkwardness comes from. The comment on the vault class says that Last4, PaymentDescription and PaymentTypeID appear there as well as on TransactionResponse. The comment on the vault fields adds that PaymentResponseObject has one field for Last4 and one for PaymentDescription, so only one of the two sources fits there. The file states the conflict but offers no answer to it.

Today a reader who wants Last4 has to know all this. They test TransactionResponse for null, then its Last4, then do the same for VaultResponse. The class summary on Response_ResponseType says plainly that any of the four children can be absent and that each needs a null check before its members are read. For most values that is one check on one path, but for these three it becomes a small decision, repeated wherever the values are wanted.

The natural home for the answer is Response_ResponseType, because it is the one class that holds both parts. Neither the vault class nor the transaction class can see its sibling, so neither could fall back to the other. Giving the parent a Last4, a PaymentDescription and a PaymentTypeID, under the names the two parts already use, keeps the model easy to guess.

I have to choose an order, and I put the transaction first. If a transaction part is present, it describes the payment this response is about, while the vault part describes what was stored. That is my judgement from the names and comments, not something the format dictates, so the comments must state the order openly. A caller who specifically wants the stored copy still reads VaultResponse.Last4 directly.

Empty strings need the same care as nulls. An absent element leaves the member null, but an element that is present and empty gives an empty string. A plain null-coalescing expression would stop at that empty string and hide a good vault value. So the choice goes through a small private helper, FirstFilled, which takes the preferred value if it is neither null nor empty, then the fallback under the same test, and otherwise returns null. Folding empty into null means a caller has a single case to test for.

Take a response whose transaction part has an empty Last4 and whose vault part has 4242. At present TransactionResponse.Last4 gives an empty string and VaultResponse.Last4 gives 4242, and the reader must notice and choose. With the new property, Last4 on the payment response gives 4242, while both originals still return exactly what they did before.

As a second example, take a response with no TransactionResponse element at all and a vault PaymentTypeID of VISA. Reading TransactionResponse.PaymentTypeID today throws a null reference exception unless the caller checks first. The new PaymentTypeID on the parent gives VISA. If the vault part is missing too, it gives null and does not throw, because each part is tested before its member is read.

I considered choosing the source once for all three values, so that they always come from the same part. That would avoid mixing a transaction Last4 with a vault PaymentDescription. But it would also drop a description that only the vault part carries, which is exactly the gap a fallback should fill. Both parts sit under the same payment response, so they most likely refer to the same payment method, and deciding value by value is more useful. The comment on the class should say that each value is chosen separately, so nobody assumes otherwise.

The new properties must not touch the document. They have only a getter, which XmlSerializer already passes over for a string, but I mark them with XmlIgnore as well so the intent is explicit and survives someone adding a setter later. They compute from the two existing fields and store nothing, so the runtime-serialized shape of the class does not change either. The one thing that could notice them is code that walks public properties by reflection, which would find three more; I think that is acceptable.

I am leaving the other values alone. ExpirationDate and GUID are listed on the vault side, and the overlap the comments describe covers only these three names, so there is nothing to reconcile there. I also stay away from parsing or normalising: whatever text the chosen part holds is returned unchanged. Code that currently fills PaymentResponseObject probably makes its own choice between the parts; whether it should switch to the new properties has to be checked separately, since its present order might be the other one.

Several comments need to keep pace. The opening comment says that each level has to be checked before use, which remains true but should mention the shortcut. The summary on Response_ResponseType should separate the four XML children, which still need a null check, from the three computed values, which do not. The vault comments should say when their copies are used, and the transaction fields deserve a matching remark, because a reader may arrive at either class first.

A test should build Response_ResponseType objects directly and pin the order: both parts filled gives the transaction's value, an empty or null transaction value gives the vault's, a missing part on either side does not throw, and nothing in either part gives null. A mixed case, with Last4 only in the transaction part and PaymentDescription only in the vault part, should return both, which fixes the value-by-value rule. Finally, serializing an object with both parts filled should show no Last4, PaymentDescription or PaymentTypeID element directly under the payment response, only inside the two parts.

@@ -4,7 +4,9 @@
  * contain a Response status, a VaultResponse, a TransactionResponse and a Customer. Every leaf
  * value, Amount and TransactionDate included, is kept as a string, so any conversion to numbers or
  * dates is left to the code that reads the tree. Elements missing from the XML leave their members
- * null, so each level has to be checked before use.
+ * null, so each level has to be checked before use. Last4, PaymentDescription and PaymentTypeID can
+ * arrive in both the vault and the transaction part; Response_ResponseType offers one answer for
+ * each of them and does the checking itself.
  */
 using System.Xml.Serialization;
 
@@ -75,7 +77,9 @@
     /// <summary>
     /// Groups the parts of one payment response. Any of the four children can be absent; for
     /// example, a reply with no VaultResponse element leaves VaultResponse null, so each property
-    /// needs a null check before its members are read.
+    /// needs a null check before its members are read. Last4, PaymentDescription and PaymentTypeID
+    /// are not children but are worked out from the transaction and vault parts, each value
+    /// separately, and can be read without checking those parts first.
     /// </summary>
     [System.Serializable()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -145,6 +149,65 @@
                 this.customerField = value;
             }
         }
+
+        /// <summary>
+        /// Last4 of the transaction part, or of the vault part when the transaction part has no
+        /// value for it. Null when neither has one. Not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string Last4
+        {
+            get
+            {
+                return FirstFilled(
+                    this.transactionResponseField == null ? null : this.transactionResponseField.Last4,
+                    this.vaultResponseField == null ? null : this.vaultResponseField.Last4);
+            }
+        }
+
+        /// <summary>
+        /// PaymentDescription, chosen between the two parts in the same way as Last4. Not part of
+        /// the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string PaymentDescription
+        {
+            get
+            {
+                return FirstFilled(
+                    this.transactionResponseField == null ? null : this.transactionResponseField.PaymentDescription,
+                    this.vaultResponseField == null ? null : this.vaultResponseField.PaymentDescription);
+            }
+        }
+
+        /// <summary>
+        /// PaymentTypeID, chosen between the two parts in the same way as Last4. Not part of the
+        /// XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string PaymentTypeID
+        {
+            get
+            {
+                return FirstFilled(
+                    this.transactionResponseField == null ? null : this.transactionResponseField.PaymentTypeID,
+                    this.vaultResponseField == null ? null : this.vaultResponseField.PaymentTypeID);
+            }
+        }
+
+        /// <summary>
+        /// Returns preferred unless it is null or empty, then fallback under the same test, and
+        /// null when both fail. An element that is present but empty is read as an empty string,
+        /// so it must not hide a value in the other part.
+        /// </summary>
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            if (!string.IsNullOrEmpty(preferred))
+            {
+                return preferred;
+            }
+            return string.IsNullOrEmpty(fallback) ? null : fallback;
+        }
     }
 
     /// <summary>
@@ -210,7 +273,9 @@
     /// <summary>
     /// Vault storage result, read from the VaultResponse element. A PaymentObject that sends a
     /// non-empty value in GUID produces an UPDATE request instead of CREATE. Last4,
-    /// PaymentDescription and PaymentTypeID appear here as well as on TransactionResponse.
+    /// PaymentDescription and PaymentTypeID appear here as well as on TransactionResponse. The
+    /// properties of the same names on Response_ResponseType use the values from here only where
+    /// the transaction part has none.
     /// </summary>
     [System.Serializable()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -225,6 +290,7 @@
         /// <summary>
         /// Last4 and PaymentDescription exist on both VaultResponse and TransactionResponse.
         /// PaymentResponseObject has one field for each, so only one of the two sources fits there.
+        /// Response_ResponseType.Last4 and Response_ResponseType.PaymentDescription pick that one.
         /// </summary>
         private string last4Field;
         private string paymentDescriptionField;
@@ -319,6 +385,10 @@
         /// </summary>
         private string vANReferenceField;
         private string transactionIDField;
+        /// <summary>
+        /// Last4 and PaymentDescription are on VaultResponse too. When filled, the values here win
+        /// in the properties of the same names on Response_ResponseType.
+        /// </summary>
         private string last4Field;
         private string paymentDescriptionField;
         /// <summary>
